A controller's events can be suspended and restored, but only through two separate calls. Anyone who takes data in quietly has to pair them by hand. If the work in between throws, the restore is skipped and the controller may stay silent. Linked controllers need the same care one by one. I want a way to keep events suspended for exactly the length of a block of code, for a controller and optionally for linked controllers chosen by reference id. An id that is not linked should be refused before anything is suspended. Existing controller implementations must keep compiling unchanged.

The contract offers SuspendEvents and RestoreEvents as two independent void methods. Nothing in the signatures ties one to the other: neither returns a token, and neither takes one. So the pairing exists only in the head of whoever writes the calling code. That is workable for two adjacent lines, but it becomes fragile as soon as real work stands between them.

The most obvious work to put there is UpdateData, which takes a data element and returns a bool. A caller who loads values into a controller probably does not want its handlers to react as if a user had typed them. With the present members that caller suspends, updates and restores. If UpdateData throws, or if someone later adds an early return on a false result, the restore never runs unless a finally block was written with care.

Linked controllers multiply the problem. The contract lets me fetch one through GetLinkedController with a reference id, and the result is another IController with its own pair of event methods. Quieting a controller and two linked ones takes three suspends and three restores, and a failure at the second suspend has to undo the first. Few people write that correctly at every call site.

The tempting solution is another member on the interface, for instance one that returns a disposable. I reject it because every implementer would then have to supply it. ControllerViewModelBase implements IController, so it would stop compiling until it was changed too. A default body on the interface member would avoid that, but it depends on a language version and a runtime that I would have to check first.

A small sealed class next to the interface avoids both difficulties. ControllerEventSuspension needs nothing but members the contract already has: GetLinkedController, SuspendEvents and RestoreEvents. It implements IDisposable, so the using statement supplies the finally block. No signature in the interface changes, and code that calls SuspendEvents or RestoreEvents directly keeps doing precisely what it does now.

The constructor takes the controller and a params array of reference ids. With no ids it covers just the one controller, which I expect to be the common case. I leave the linked ones opt-in instead of always including them, for two reasons. The lookup works by single id and these members give no way to enumerate the links, and silencing neighbours that nobody asked for would be a surprising side effect.

Order matters inside the constructor. All ids are resolved into a list before the first SuspendEvents call. Take a controller with a linked one under "Speed" and a call that passes "Speed" and "Sped". If the second lookup returns null, the constructor throws an ArgumentException that quotes 'Sped', and neither controller has been suspended. Had I suspended while resolving, the caller would receive an exception and no object to dispose, with two controllers already silent.

Treating null as "not linked" is an assumption about implementations. It is the natural answer for a lookup with this signature, but it still has to be checked. If an implementation throws for an unknown id instead, the outcome is equally safe, since that exception also leaves the constructor before anything is suspended. I state the null convention in the comment on GetLinkedController so that implementers know what is relied upon.

The same controller may turn up twice, either because an id is repeated or because a controller is linked to itself. I do not know whether implementations count nested suspends or merely remember one previous state, so a second suspend on the same object could go wrong on restore. The list therefore takes each controller once. For "Speed" passed twice, that linked controller gets one SuspendEvents and one RestoreEvents. Nested blocks over the same controller still depend on how the implementation handles repeated suspends, just as nested manual calls do today.

A concrete comparison: a caller suspends, calls UpdateData with an element that makes it throw, and has RestoreEvents on the next line. At present the exception passes over that line, so the count is one suspend and zero restores. With the block form, Dispose runs on the way out, the count is one and one, and the original exception still reaches the caller. When UpdateData returns normally, true or false, the calls are the same as in a correct hand-written pair.

Dispose restores in reverse order and drops each controller from its list before calling RestoreEvents on it. A second Dispose therefore finds an empty list and does nothing, which matters because an extra restore could switch events on when an outer caller wants them off. If SuspendEvents throws partway through the constructor, the same method undoes the ones that succeeded and the exception continues. Should a RestoreEvents call itself throw, the remaining controllers stay in the list, and another Dispose picks them up. I accept that limit instead of collecting several exceptions.

The file needs the System and System.Collections.Generic imports for IDisposable, ArgumentException and the list. The opening comment should mention the new class, and short remarks on UpdateData and SuspendEvents should point to it, because that is where a reader meets the problem. Tests with a recording fake controller should pin down the balanced calls after a normal block and after an exception, the reverse restore order, the single suspend for a repeated id, the harmless second Dispose, and the refusal of an unknown id with no suspend recorded. One more should make the second of two suspends throw and expect the first controller to be restored.

@@ -1,9 +1,12 @@
 /*
  * Contract for a controller bound to one control; it holds reference and parameter names, display
  * properties and a state manager, creates or attaches its IControl, takes data elements in, relays
- * events to handlers and keeps linked controllers.
+ * events to handlers and keeps linked controllers. ControllerEventSuspension keeps those events
+ * suspended for the length of a block.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using LORVINOR.PCSW.Interface.Data.Generic;
@@ -98,6 +101,10 @@
 		uint GetResourceId();
 
 		void UpdateControl();
+
+		/// <summary>
+		/// To take data in while events are suspended, call it inside a ControllerEventSuspension.
+		/// </summary>
 		bool UpdateData(IGenericDataElement dataElement);
 
 		/// <summary>
@@ -111,6 +118,11 @@
 		void AttachFont(Font font);
 
 		void EnableEvents(bool enable);
+
+		/// <summary>
+		/// Undone by RestoreEvents. ControllerEventSuspension pairs the two calls, also when an
+		/// exception leaves the block.
+		/// </summary>
 		void SuspendEvents();
 		void RestoreEvents();
 
@@ -121,6 +133,10 @@
 		void AddLinkedController(IController controller);
 		void RemoveLinkedController(IController controller);
 		void RemoveAllLinkedController();
+
+		/// <summary>
+		/// ControllerEventSuspension takes a null result to mean that refId is not linked.
+		/// </summary>
 		IController GetLinkedController(string refId);
 
 		bool OnCmdMsg(uint nID, int nCode, bool isUserInteraction);
@@ -129,4 +145,62 @@
 		void PopulateState();
 
 	}
+
+	/// <summary>
+	/// Suspends the events of a controller, and of the linked controllers named by reference id,
+	/// until it is disposed. Meant for a using statement.
+	/// </summary>
+	public sealed class ControllerEventSuspension : IDisposable
+	{
+		private readonly List<IController> suspended = new List<IController>();
+
+		public ControllerEventSuspension(IController controller, params string[] linkedRefIds)
+		{
+			// Resolve every reference id first, so that an unknown one leaves nothing suspended.
+			List<IController> targets = new List<IController>();
+			targets.Add(controller);
+
+			foreach (string refId in linkedRefIds)
+			{
+				IController linked = controller.GetLinkedController(refId);
+				if (linked == null)
+				{
+					throw new ArgumentException("No linked controller with reference id '" + refId + "'.", "linkedRefIds");
+				}
+
+				if (!targets.Contains(linked))
+				{
+					targets.Add(linked);
+				}
+			}
+
+			try
+			{
+				foreach (IController target in targets)
+				{
+					target.SuspendEvents();
+					this.suspended.Add(target);
+				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores the events in reverse order; a further call restores nothing twice.
+		/// </summary>
+		public void Dispose()
+		{
+			while (this.suspended.Count > 0)
+			{
+				int last = this.suspended.Count - 1;
+				IController controller = this.suspended[last];
+				this.suspended.RemoveAt(last);
+				controller.RestoreEvents();
+			}
+		}
+	}
 }
